When the menu bar takes the magic button away and later gives it back, the button always comes back enabled, even if the board has disabled magic before or during that time. The player can then press magic at a moment when the board has said it is unavailable. Returning the button through ForceSetState(true) should leave it in the state the board last asked for, and enabled if the board has not disabled it. Quantity updates and finished currency animations should not mark the button as pressable while the menu bar or the board is keeping it disabled.

Two parties can switch this button off. The board does it through AtMagicStateEvent, and the menu bar does it through ForceSetState. Both write straight to the same pair of values, myButton.interactable and canPressButton, and the only thing remembered about who asked is disabledByMenuBar. Nothing records what the board wanted.

That gap becomes a fault in two ways. AtMagicStateEvent returns at once while disabledByMenuBar is set, so a Disabled state that arrives during the block is dropped entirely. And ForceSetState(true) assigns true to both values without asking anything, so a Disabled state that was applied before the block is overwritten as well. Either way the board's last word is lost when the button is handed back.

Take the sequence Disabled, ForceSetState(false), ForceSetState(true). Under the present lines the first step sets both values to false, the second leaves them false and sets disabledByMenuBar, and the third sets both to true. The gate in the touch handler, canPressButton && myButton.interactable, is then open although the board's latest state is still Disabled. The sequence ForceSetState(false), Disabled, ForceSetState(true) ends the same way, because the middle step returns early.

The cause is that two independent reasons are folded into one result. The cure I want is to keep the reasons apart and compute the result from them. I add a second flag, disabledByBoard, beside disabledByMenuBar, and one small method that makes the button available only when neither flag is set. With that, the first sequence ends with disabledByMenuBar false and disabledByBoard true, so both values stay false. The second sequence gives the same result, since the state is now recorded even during the block.

The opposite case has to keep working. With ForceSetState(false), then a board state other than Disabled, then ForceSetState(true), the board flag is false at the end and the button comes back enabled, as it does today. If the board turns magic off and on again while the menu bar holds the button, only the latest state counts, which is what I want. While the block lasts, a state that is not Disabled still cannot enable anything, because the menu bar flag alone is enough to keep the result false.

One alternative is to save interactable and canPressButton when the block starts and put them back when it ends. I reject it because canPressButton also carries something else: it is cleared after a press has been published and waits for an answer. If a block began in that window, restoring the saved false could leave the button dead after the menu closes, where today ForceSetState(true) revives it. I keep that revival and withhold it only when the board has disabled magic.

Another option is to leave the early return in place and have the menu bar ask the board for its state when it lets go. That spreads the knowledge over more than one class and depends on the board being able to answer. The button already receives every state event it needs, so remembering the last one here is smaller and safer.

The quantity handler and the animation handler belong to the same problem. Both set canPressButton to true with no regard for either reason. If the count changes to 3 during a menu bar block with no animation pending, canPressButton becomes true while interactable stays false. The touch gate checks both, so that alone does not let a press through, but the two values then disagree and the gate rests on only one of them. I want these handlers to permit pressing only when nothing holds the button disabled.

Skipping that assignment during a hold loses nothing. Whichever hold is lifted last goes through the shared method, which sets canPressButton to true along with interactable. So for the update to 3 during a block, canPressButton stays false until ForceSetState(true), and then both become true, provided the board has not disabled magic. Outside a hold, an update to 3 sets canPressButton exactly as now, and an update to 0 still does not.

In the animation handler only the assignment changes. The onMagicQuantityUpdated callback must still be invoked when the button is held, since it reports that the count changed and not that the button can be pressed. I therefore put the check inside the small permission method and do not return early from the handler, which would swallow the callback.

The new flag needs a sensible starting point. It begins as false, so a button that has never received a board state behaves as it does now when ForceSetState(true) is called. Init should also clear it, so a state remembered from an earlier use does not linger. I place that before base.Init(), because the base class may register listeners there and a state could possibly be delivered during registration; clearing afterwards would throw that state away.

There is one consequence to accept. Any caller that used ForceSetState(true) as a way to enable magic against the board's wishes no longer gets that. The name hints at such use, but its summary speaks only of lifting a block, and the parameter keeps its meaning for the menu bar. It still has to be checked that a new board publishes a magic state when the button survives from one game to the next without Init, because otherwise the last Disabled state would carry over.

The comments need care as well. The class header says ForceSetState overrides later board events, and the summary says later states are ignored; neither is accurate once they are remembered. The touch comment lists what makes the button pressable again, so it should also mention ForceSetState and say that a hold prevents all of them.

A test should pin down both orders of Disabled and ForceSetState(false), each followed by ForceSetState(true), and expect a non-interactable button that refuses touches. It should then send a state other than Disabled and expect the button to be available. Further cases are a return with no board state seen, a repeated ForceSetState(true) while the board has magic disabled, and a positive quantity update and a finished animation during each kind of hold, with canPressButton staying false and the animation callback still firing.

@@ -3,8 +3,10 @@
  * "magic_almighty". While that event is Active, it shows the event graphics and sends magic
  * actions flagged true. Touches are ignored without a board model, while power-ups are blocked,
  * during auto-win, or when the button can't be pressed. Shop and welcome-gift grants defer the
- * count and re-enabling until the currency animation finishes. ForceSetState overrides later board
- * magic state events.
+ * count and re-enabling until the currency animation finishes. The button can be held disabled by
+ * the menu bar (ForceSetState) and by the board (magic state events). The two are tracked apart, and
+ * the button is only available while neither holds it. Board states that arrive during a menu bar
+ * block are remembered and take effect when the block is lifted.
  */
 using UnityEngine;
 using Jalbelio.Events;
@@ -23,10 +25,17 @@
 
 	protected DashboardEventsManager eventsManager;
 	protected bool disabledByMenuBar;
+	// True while the last magic state received from the board is Disabled. It is kept up to date
+	// during a menu bar block too.
+	private bool disabledByBoard = false;
 	protected bool waitForInAnimation = false;
 
 	protected override void Init()
 	{
+		// Cleared before the base class initializes, so that a board state delivered while it
+		// registers its listeners is not forgotten again.
+		disabledByBoard = false;
+
 		base.Init();
 
 		// The events manager arrives asynchronously; until then, CheckActiveEvent treats the event
@@ -70,7 +79,8 @@
 		}
 
 		// canPressButton is cleared after publishing, so later touches are refused until a
-		// quantity update, animation finish or magic state event sets it again.
+		// quantity update, animation finish, magic state event or ForceSetState call sets it
+		// again. None of these sets it while the menu bar or the board holds the button disabled.
 		if (canPressButton && myButton.interactable)
 		{
 			try
@@ -117,7 +127,7 @@
 		{
 			if (ev.newValue > 0)
 			{
-				canPressButton = true;
+				AllowPress();
 			}
 
 			if (ev.GetDifference() > 0 && ev.source == CurrencyUpdateSource.Shop && onMagicQuantityUpdated != null)
@@ -138,7 +148,9 @@
 			    SetMagicQuantityText(magic);
 			} ) ) );
 
-			canPressButton = true;
+			// The callback below reports the new count, so it runs even if the button is held
+			// disabled and pressing stays refused.
+			AllowPress();
 			if (onMagicQuantityUpdated != null)
 			{
 				onMagicQuantityUpdated.Invoke();
@@ -193,28 +205,56 @@
 
 	protected override void AtMagicStateEvent( BoardChannel.MagicStateEvent stateEvent )
     {
-        if( disabledByMenuBar ) return;
-        
-        if( stateEvent.state == MagicPowerUp.MagicState.Disabled )
-        {
-            myButton.interactable = false;
-            canPressButton = false;
-		}
-        else
-        {
-            myButton.interactable = true;
-            canPressButton = true;
-        }
+        // Recorded even while the menu bar blocks the button, so that lifting the block brings
+        // back what the board last asked for.
+        disabledByBoard = stateEvent.state == MagicPowerUp.MagicState.Disabled;
+        ApplyButtonState();
     }
 
 	/// <summary>
-	/// Passing false disables the button and makes AtMagicStateEvent ignore later states; passing
-	/// true lifts that block.
+	/// Passing false disables the button until true is passed, whatever states the board sends in
+	/// the meantime. Passing true lifts that block and returns the button to the board's last
+	/// magic state: it stays disabled if that state is Disabled, and is enabled otherwise.
 	/// </summary>
 	public void ForceSetState(bool newState)
 	{
-		myButton.interactable = newState;
-		canPressButton = newState;
 		disabledByMenuBar = !newState;
+		ApplyButtonState();
+	}
+
+	/// <summary>
+	/// True while the menu bar, the board or both keep the button disabled.
+	/// </summary>
+	private bool IsHeldDisabled()
+	{
+		return disabledByMenuBar || disabledByBoard;
+	}
+
+	/// <summary>
+	/// Brings the button in line with the menu bar block and the board's last state. Called
+	/// whenever either of them is set.
+	/// </summary>
+	private void ApplyButtonState()
+	{
+		bool isAvailable = !IsHeldDisabled();
+
+		myButton.interactable = isAvailable;
+		// An available button also accepts presses again, even if an earlier press was still
+		// waiting for its quantity update.
+		canPressButton = isAvailable;
+	}
+
+	/// <summary>
+	/// Accepts presses again after a quantity change. Does nothing while the button is held
+	/// disabled; ApplyButtonState sets canPressButton once the last hold is lifted.
+	/// </summary>
+	private void AllowPress()
+	{
+		if (IsHeldDisabled())
+		{
+			return;
+		}
+
+		canPressButton = true;
 	}
 }
